The storage list can only show buildings in the order they come out of storage, or sorted in multiplayer. With many kinds stored, a player cannot bring the ones with the most or the fewest copies to the top. Please let the panel order its list by count, in either direction. It should be configurable per panel in the inspector and changeable while the game runs, including by stepping from a single button, with the list rebuilding on a change. The order in use should be readable. The order must match the numbers shown, and existing panels must look as they do today.

Reset copies the buildings out of GridFacade with ToList, calls Sort on the copy only when Session.current.isMulti is true, and then walks the result, making at most one button for each building whose count is above zero. The position of a button therefore depends entirely on what GridFacade hands over or on the building's own comparison. The count is printed on the button but plays no part in where the button sits, so a player looking for the largest pile has to read the whole list.

The need is for an order that belongs to the panel. A serialized setting fits, because CategoryId is already one and each panel object can carry its own value. I want three choices: the present order, most copies first, and fewest copies first. The present order has to be the zero value and the field default, so that panels saved without the setting keep what they show now.

The main question is which number to order by. The obvious candidate is the count held in storage, but that is not always the number on the button. When a building equals LeavingBuilding, the loop marks it with isLeaving and later takes one off the button's Count. Ordering by the stored figure would put a building marked 2 above one marked 3 whenever the first is being taken out, the stored figures tie and the first comes earlier in the stored order. That looks like a fault to a player, so I order by the shown figure.

Take three kinds given in the order A with 1, B with 3 and C with 3, while B is LeavingBuilding and ModifyBuilding is null. Today, in a single-player session, the list reads A 1, B 2, C 3. With the new default it reads exactly the same. With most first it becomes C 3, B 2, A 1, and with fewest first A 1, B 2, C 3. Had I ordered on stored counts, most first would give B 2, C 3, A 1, which is plainly wrong on screen.

To keep the two uses from drifting apart, the subtraction should live in one place. I put the leaving test in a small IsLeaving helper and the adjusted number in ShownCount, and both the ordering and the button read from ShownCount. The isLeaving flag then has no purpose, and the loop keeps only the rule that hides a building. That rule stays as it is: a leaving building with a count of exactly 1 is skipped unless it is also ModifyBuilding.

The button's Count is now assigned once with the final number, where the present lines assign the stored count and then subtract one. The value that the ModifyBuilding step sees afterwards is identical: 3 stored and leaving gives 2 either way, and 3 stored and not leaving gives 3. I expect the Count setter to do no more than store and print the number, which makes the single assignment equivalent, but that is worth a glance in the button class.

ModifyBuilding deserves a thought too. By its comment, the step after the buttons are set up counts that building up on the spot, which is probably an animation. I leave that out of the ordering: the position follows the number the button starts with. Predicting the end of the animation would tie the ordering to behaviour that belongs to the button. A building that is both leaving and ModifyBuilding, with 1 stored, starts at 0, so it comes last under most first and first under fewest first. The next rebuild places it by whatever the counts are then.

Ties are common, since many kinds will have one or two copies. List.Sort with a custom comparison is not stable, so equal counts could change places between rebuilds, and the header says the list is rebuilt after every selection. OrderBy and OrderByDescending are stable, and System.Linq is already in use here. I run them after the multiplayer sort, so equal counts keep the stored order in a single-player session and the sorted order in a multiplayer one. The result goes into a new list, and the source was already a copy, so nothing in GridFacade is rearranged.

For changing the order at run time I add SetOrder, which stores the choice and calls Reset, and NextOrder, which steps through the choices and wraps from the last to the first. NextOrder takes no arguments so that one button in the panel can call it directly. CurrentOrder exposes the choice for reading, so such a button can label itself. The serialized field stays protected, in keeping with the one for the category, and nobody can change the order without the rebuild.

SetOrder returns early when the requested order is already in use. A rebuild clears the scroller and makes every button again, and probably sends the player back to the top of the list, which is an unwelcome result for a call that changes nothing. When the order really does change, starting again from the top is what a player would expect.

I considered putting the ordering in BuildingStorageViewModel, which calls SetCategory on this component. It only passes the category on, though, while the leaving adjustment happens here, so the ordering would have no access to the shown number. GameUI calls Reset without arguments on its storage buttons, and the signature stays as it is, so those calls compile as before and follow whatever order the panel carries.

A test should first pin the default: with the setting untouched, the sequence of buildings and counts equals today's in both session kinds. It should then check the A, B and C case above in both directions, with B leaving and with nothing leaving, where most first gives B 3, C 3, A 1 and so pins the tie. A leaving building with one copy must stay hidden in every order. Last, three steps of NextOrder should return to the starting order, and SetOrder with the current value should leave the existing buttons alone.

@@ -3,7 +3,8 @@
  * above zero, filtered by category group. Selecting a button sends the building to the storage
  * move in GridFacade, or to OnSelectBuilding when a handler is set. The panel is then hidden and
  * the list rebuilt. LeavingBuilding and ModifyBuilding carry the current and previous selections,
- * and Reset uses them to adjust the shown counts.
+ * and Reset uses them to adjust the shown counts. The list keeps the stored order by default, and
+ * can be ordered by the shown counts instead, in either direction.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +26,24 @@
 	[SerializeField]
 	protected int CategoryId;
 
+	/// <summary>
+	/// The order of the buttons in the list. Panels save the number, so the values must not change.
+	/// </summary>
+	public enum StorageOrder
+	{
+		/// The order of the storage itself.
+		Stored = 0,
+		/// The highest shown count at the top.
+		MostFirst = 1,
+		/// The lowest shown count at the top.
+		FewestFirst = 2,
+	}
+
+	[SerializeField]
+	protected StorageOrder Order = StorageOrder.Stored;
+
+	public StorageOrder CurrentOrder { get { return Order; } }
+
 	[SerializeField]
 	protected ButtonToggle OpenButton;
 
@@ -60,14 +79,54 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Changes the order of the list and rebuilds it. The order already in use is left alone.
+	/// </summary>
+	public void SetOrder(StorageOrder order)
+	{
+		if(Order == order)
+			return;
+
+		Order = order;
+		Reset();
+	}
+
+	/// <summary>
+	/// Steps to the next order and wraps after the last, for a single button in the panel.
+	/// </summary>
+	public void NextOrder()
+	{
+		var orderCount = Enum.GetValues(typeof(StorageOrder)).Length;
+		SetOrder((StorageOrder)(((int)Order + 1) % orderCount));
+	}
+
+	private bool IsLeaving(BuildingParameterDef building)
+	{
+		return LeavingBuilding != null && LeavingBuilding == building;
+	}
+
+	/// The number a button starts with: one fewer than stored while a copy is being taken out.
+	private int ShownCount(BuildingParameterDef building, int storedCount)
+	{
+		return IsLeaving(building) ? storedCount - 1 : storedCount;
+	}
+
 	public void Reset()
 	{
 		Storage.Clear();
 		var storageBuildings = GridFacade.Instance.storageBuildings.ToList();
-		// Storage buildings are sorted only in multiplayer sessions; otherwise they keep the order
+		// The stored order is sorted only in multiplayer sessions; otherwise it is the order
 		// GridFacade gives.
 		if(Session.current.isMulti){
 			storageBuildings.Sort();
+		}
+
+		// Ordering by count uses the shown number. OrderBy is stable, so buildings with equal
+		// counts keep the stored order among themselves.
+		if(Order == StorageOrder.MostFirst){
+			storageBuildings = storageBuildings.OrderByDescending(s => ShownCount(s.def, s.count)).ToList();
+		} else if(Order == StorageOrder.FewestFirst){
+			storageBuildings = storageBuildings.OrderBy(s => ShownCount(s.def, s.count)).ToList();
 		}
 
 		foreach(var storageBuilding in storageBuildings.Where(s => s.count > 0)){
@@ -79,24 +138,17 @@
 					continue;
 			}
 
-			var isLeaving = false;
-			if(LeavingBuilding != null && LeavingBuilding == storageBuilding.def){
-				// A building being taken out that has only one copy left is hidden, unless it is
-				// also ModifyBuilding; otherwise it is shown with one fewer, so 3 stored shows 2.
-				if(storageBuilding.count == 1 && storageBuilding.def != ModifyBuilding)
-					continue;
-				else
-					isLeaving = true;
-			}
+			// A building being taken out that has only one copy left is hidden, unless it is
+			// also ModifyBuilding; otherwise it is shown with one fewer, so 3 stored shows 2.
+			if(IsLeaving(storageBuilding.def) && storageBuilding.count == 1 && storageBuilding.def != ModifyBuilding)
+				continue;
 
 			var storageBuildingObj = Storage.AddObject(StorageBuildingPrefab.gameObject, 95, Vector3.zero);
 			var storageBuildingButton = storageBuildingObj.GetComponent<StorageBuildingButton>();
 			storageBuildingButton.Building = storageBuilding.def;
-			storageBuildingButton.Count = storageBuilding.count;
+			// 取り出し中の場合は表記上1個減らす
+			storageBuildingButton.Count = ShownCount(storageBuilding.def, storageBuilding.count);
 			storageBuildingButton.SelectBuilding = OnSelect;
-
-			// 表記上1個減らす
-			if(isLeaving) storageBuildingButton.Count -= 1;
 
 			// ModifyBuildingの場合はその場でCountUP&Reset予約
 			if(ModifyBuilding == storageBuilding.def) {
